When only the selected text is converted, the PDF ignores the page layout of the source document. The selection goes into a fresh document in a hidden Word instance, and that document keeps Word's default page size, orientation and margins. A selection from a landscape or custom-size section therefore comes out on the wrong paper. The custom page forms sent to the converter are also not rebuilt for this path, so they either are missing or still belong to whatever document was converted last. Selection PDFs should use the page setup of the section the selection comes from.

Converting the selection works through SaveSelectionToTempFile. It starts a new invisible Word application and adds a document with wordApp.Documents.Add(). It copies and pastes the selection into it, adjusts paragraph spacing and saves it as a temporary file. Nothing in that method touches page setup. The helper document therefore keeps whatever page size, orientation and margins Word gives a new document. Paste carries text and paragraph formatting but not the source section's page setup.

The second half of the problem is CustomPageForms. FillCustomSizes rebuilds that list from a document's sections, and only GetActiveDocument calls it, which is the active-document path. On the selection path the list is left alone. If the user first converts a document that has custom paper and then converts a selection from another one, the old forms are still in the settings. If no document was converted before, the list is empty, so a custom-sized source page has no matching form anyway.

The fix belongs inside SaveSelectionToTempFile, after the paste and paragraph adjustments and before SaveAs. There the helper document should take the page setup of the section where the selection starts, and then CustomPageForms should be rebuilt from the helper document itself. I use selection.Sections[1].PageSetup rather than selection.PageSetup. When a selection spans sections with different layouts, the aggregate PageSetup probably reports undefined values, and assigning those would throw. The first section always gives concrete numbers. Document.PageSetup on the target applies to the whole helper document, which is what I want.

Order matters when copying. Changing Orientation swaps PageWidth and PageHeight. The source's PageWidth and PageHeight already reflect its orientation, so Orientation is set first and the two dimensions after it. Then the final width and height match the source exactly. I also copy the four margins, Gutter, HeaderDistance and FooterDistance, because they decide where the text falls on the page. I leave PaperSize alone. Setting a nonstandard width and height probably makes Word report wdPaperCustom on its own, and a standard pair is recognised as its standard size.

Calling FillCustomSizes on the helper document rather than the user's document is deliberate. The helper document is the file that actually gets converted, and after the copy its sections carry the source's dimensions. FillCustomSizes takes a Document, and targetDoc is one. The helper Word instance does not matter there, because the unit conversions run on the user's application either way. The existing Clear keeps earlier entries out.

An example. Take a selection from a portrait section with custom paper of 576 by 720 points. Today the helper document gets the default page size, the PDF comes out on that paper, and CustomPageForms is empty or holds the previous document's forms. With the new lines the helper document is 576 by 720 points. Its section is custom, so FillCustomSizes adds "CustomForm(1)_8x10" of about 203.2 by 254.0 mm. That name comes from truncated inches and the section number 1. A selection from a landscape Letter section now also stays landscape instead of falling back to the default orientation.

For edge cases, if any page setup call or FillCustomSizes throws, the existing catch logs the error, shows the message box and returns false. The finally block still closes both the helper document and the helper application. A selection that covers several sections takes the first section's layout for the whole PDF. That is a simplification, but every page now has a consistent and sensible size, where today every page gets the default. The active-document path does not change.

Beyond that method, the header comment describes CustomPageForms as rebuilt only for the active document, and it and the FillCustomSizes summary both need a sentence covering the selection path. A test should convert a selection from a custom-size section after converting another custom-size document. It should check that CustomPageForms then holds only the selection's form. It should also check that a landscape source keeps its orientation and size in the temporary file.

@@ -4,6 +4,8 @@
  * CreatePDFAndAttach ask the base class first. GetActiveDocument then makes the user save the
  * document if needed, rebuilds SettingsCreatePDF.CustomPageForms from the custom paper sizes of
  * the document's sections, records ActiveDocumentFileName and returns the raw COM document.
+ * For a selection, the hidden document takes the page setup of the section where the selection
+ * starts, and CustomPageForms is rebuilt from that hidden document before it is saved.
  * ApplySpecificSettings copies the link and heading-bookmark options into the Word converter
  * settings. GeneratePreProcessInfoSharp runs a background Process on the user's Word and maps its
  * dialog result to a ProcessingState code.
@@ -421,6 +423,27 @@
                 wordApp.Selection.ParagraphFormat.LineUnitBefore = 0.01F;
                 wordApp.Selection.ParagraphFormat.LineUnitAfter = 0.01F;
 
+                // A document added to the helper instance starts with the default page setup, so
+                // the orientation, page size and margins of the section where the selection starts
+                // are carried over. Orientation goes first, because changing it swaps width and
+                // height, and the source's PageWidth and PageHeight already reflect its orientation.
+                var sourcePageSetup = selection.Sections[1].PageSetup;
+                var targetPageSetup = targetDoc.PageSetup;
+                targetPageSetup.Orientation = sourcePageSetup.Orientation;
+                targetPageSetup.PageWidth = sourcePageSetup.PageWidth;
+                targetPageSetup.PageHeight = sourcePageSetup.PageHeight;
+                targetPageSetup.TopMargin = sourcePageSetup.TopMargin;
+                targetPageSetup.BottomMargin = sourcePageSetup.BottomMargin;
+                targetPageSetup.LeftMargin = sourcePageSetup.LeftMargin;
+                targetPageSetup.RightMargin = sourcePageSetup.RightMargin;
+                targetPageSetup.Gutter = sourcePageSetup.Gutter;
+                targetPageSetup.HeaderDistance = sourcePageSetup.HeaderDistance;
+                targetPageSetup.FooterDistance = sourcePageSetup.FooterDistance;
+
+                // CustomPageForms is rebuilt from the helper document, so it describes the file
+                // about to be converted rather than whatever document was converted last.
+                FillCustomSizes(targetDoc);
+
                 // wdFormatDocumentDefault has Word save in its default document format.
                 targetDoc.SaveAs(cfi.TempFullName, NetOffice.WordApi.Enums.WdSaveFormat.wdFormatDocumentDefault);
 
@@ -446,6 +469,8 @@
 
         /// <summary>
         /// Rebuilds CustomPageForms from scratch, so entries from an earlier document never remain.
+        /// It runs for the active document before it is converted and for the hidden helper
+        /// document that holds a pasted selection.
         /// Only sections whose paper size is wdPaperCustom add an entry, and the method returns
         /// true whenever it finishes.
         /// </summary>
